Reading time records for approval maps each row in one of two long, almost identical lists, one for internal callers and one for external clients. A column that both need has to be kept right twice, and the few real differences are hard to pick out. Internal callers also wait for six page-content strings they never use, and fail if that lookup fails. Each shared column should be mapped once, with the differences between the two kinds of caller easy to see. Internal reads should no longer fetch page content. Returned records must stay the same.

The read of approver time records runs one loop over the reader and builds a TimeRecordItem per row. Inside the loop it branches on ExternalClient, and each side holds a complete object initializer. The internal one sets 24 members and the external one sets 38, and every member in the internal list appears again in the external list.

Comparing the two lists member by member, 17 of the 24 have identical right-hand sides: _timeId, _timedate, the two hour values, the resource, task, engagement and customer names, the flags, the descriptions and so on. Only seven differ. Five are linked ids, which the internal side reads behind an access column and the external side reads directly. The other two are _projectFullName and _approvertype. The external side then adds 14 members of its own. That is the whole difference, and today a reader has to work it out by eye.

The cost is in maintenance. If a column is renamed or a new one is wanted by everyone, it has to be changed in both lists, and missing one compiles without complaint. The wrong value then shows up for only one kind of caller, which is the sort of mistake that goes unnoticed.

The second problem sits just above the loop. staticValues is filled from PageContentNameValueList with six ids before the stored procedure is called, whoever is asking. Only the external initializer uses it, for _approvertype and for two of the project names. An internal caller therefore pays for a lookup whose result is dropped. It also depends on it: if GetStrings throws, or ToDictionary meets two equal keys, the internal read fails over text it would never show.

My plan is to read the shared columns in one method, ReadTimeRecord, and to let each branch add only what is its own, through FillInternalValues and FillExternalValues. The if and else stay in the loop, because choosing between two kinds of caller is still what happens there. What changes is that each branch becomes a single call on a record that already carries the common part.

I considered splitting the whole DataPortal_Execute switch into one method per operation. That would move a lot of code that has no duplication in it, and the benefit would get lost in re-indentation. I also thought about a single initializer with a conditional on ExternalClient in each differing member. It would be shorter, but it mixes the two cases again on every line, and the 14 external-only members would each need a conditional that says nothing for internal callers. Separate fill methods keep the differences together.

Two columns need care about where they are read. ProjectFullName looks shared, but the external side reads it only when the type is neither "S" nor "R". Approver is read by both, but the external side uses it as a key into the labels instead of as the value. I keep both out of ReadTimeRecord, so neither kind of caller starts reading or storing something it does not read or store today. The access columns likewise stay with the internal side only.

The order in which columns are read does change, since _timedate and the hours now come before the linked ids. I am comfortable with that: the columns are fetched by name, and the external initializer already reads type up to three times and goes back to pid after later columns, so the reader clearly does not insist on a forward-only order within a row. The item is created and then assigned to, where before everything went through the initializer. Any member that an initializer can set can also be assigned from the same class, so that is safe.

The nested conditional for the external project name deserves its own method, GetExternalProjectName. Take a row with type "S": today the expression yields staticValues["63643"], and the new method returns labels["63643"]. For type "R" with an empty pid both give the string under "63645", and for type "R" with a real pid both give the pname column. Any other type gives ProjectFullName in both. Reading type once into a local is enough, because the row does not move between the comparisons.

For an internal row where TaskAccess is false and taid holds a real id, _taskId is Guid.Empty now and stays Guid.Empty. With TaskAccess true it is the value of taid in both. The five conditionals share that shape, so ReadLinkedId takes the access column and the id column by name. The existing remark that a caller cannot tell "no access" from "no link" moves there, since that is where the rule now lives.

The labels become a conditional fetch. With ExternalClient true, GetExternalClientLabels runs before the command is built, as today, with the same six ids, so a failure surfaces at the same point. With ExternalClient false, staticValues is null and nothing is looked up. The null cannot be dereferenced, since only the else branch passes it on. An Approver value missing from the six labels still throws from the dictionary indexer for external clients, and I leave that alone, because a silent fallback would be a different result. The explicit Dictionary<string, string> type replaces var because the value now crosses a method boundary; string keys and values match how the indexer is used and what its results are assigned to.

What a caller can notice is therefore narrow. External clients get the same records from the same lookups. Internal callers get the same records without the page-content lookup, and a read that would have failed only because of that lookup now succeeds. The signature of GetTimeRecords, including its default of false for externalClient, does not move, and the new methods are all private and static.

Some comments have to follow the code. The remark on ExternalClient says it only switches row mapping, which would be incomplete once it also decides whether labels are fetched. The summary on DataPortal_Execute and the opening description should point to where the rows are mapped. The GetTimeRecords factory has no summary, and since its externalClient argument now decides more than the mapping, it is a good moment to say so there.

The tests I know of exercise rejecting with blank ids and approving a made-up id, and neither reaches this read. Worth pinning down is one internal row with each access flag both on and off, and external rows for type "S", for "R" with and without a pid, and for some other type, each checked on _projectFullName. An internal read with the page-content lookup made to fail should also succeed. Those probably need a prepared database or a substitute reader, so how to host them still has to be checked.

@@ -3,7 +3,8 @@
  * factory fills the command's properties and usually runs it through the CSLA data portal.
  * DataPortal_Execute then calls a stored procedure and writes results back onto the same instance.
  * Approve and reject report Success, inClosePeriod and HasTimeToApprove. The two read operations
- * fill TimeRecordItemList with TimeRecordItem objects built from reader rows. Callers read those
+ * fill TimeRecordItemList with TimeRecordItem objects built from reader rows. The mapping of
+ * GetTimeRecords rows sits in its own region at the end of the class. Callers read those
  * result properties from the returned command. For the data-portal paths, use the returned
  * instance rather than the one the factory built.
  */
@@ -88,7 +89,8 @@
         }
         /// <summary>
         /// A plain auto-property, not a registered CSLA property. It only matters for
-        /// GetTimeRecords, where true switches row mapping to the external branch.
+        /// GetTimeRecords, where true switches row mapping to the external branch and has the
+        /// page-content labels fetched for it. Internal callers run without those labels.
         /// </summary>
         public bool ExternalClient { get; set; }
         public bool HasTimeToApprove
@@ -197,6 +199,12 @@
             cmd.DataPortal_Execute();
             return cmd;
         }
+
+        /// <summary>
+        /// Builds a read of the approver's time records and runs it through the data portal. With
+        /// externalClient set, records also carry the external-only ids and names, and project and
+        /// approver texts may come from page content.
+        /// </summary>
         public static TimeApprovalCommand GetTimeRecords(Guid userId, bool AllRecords,bool externalClient = false)
         {
             // security
@@ -266,6 +274,8 @@
         /// <summary>
         /// Server-side body shared by all factories. Each branch builds its own stored-procedure
         /// command from a database object created per run, and writes results onto this instance.
+        /// The GetTimeRecords branch leaves the reading of columns to the methods in the time
+        /// record mapping region.
         /// </summary>
         protected override void DataPortal_Execute()
         {
@@ -370,16 +380,9 @@
                     // TimeRecordItem per row. The mapping depends on ExternalClient.
                     this.TimeRecordItemList = new List<TimeRecordItem>();
 
-                    // Fetches six page-content strings by numeric id into a dictionary keyed by
-                    // string. ToDictionary throws if two entries share a key. Only the
-                    // external-client mapping reads this dictionary, but it is fetched for both.
-                    var staticValues = PageContentNameValueList.GetStrings(
-                       90321,
-                       90322,
-                       90323,
-                       90324,
-                       63645,
-                       63643).ToDictionary(x => x.Key, x => x.Value);
+                    // Only the external-client mapping reads the page-content labels, so they are
+                    // fetched for external clients alone and stay null for internal callers.
+                    Dictionary<string, string> staticValues = this.ExternalClient ? GetExternalClientLabels() : null;
 
                     using (System.Data.Common.DbCommand dbCommand = CPUtilities.GetStoredProcCommand(db, "GetAllApproverTimesByResource"))
                     {
@@ -389,89 +392,19 @@
                         {
                             while (reader.Read())
                             {
+                                // Both kinds of caller start from the same base record. The two
+                                // branches below add only what differs between them.
+                                record = ReadTimeRecord(reader);
                                 #region If internally called
-                                // For internal callers, each related id is exposed only when its
-                                // matching access column is true. Otherwise it is Guid.Empty, so a
-                                // caller cannot tell "no access" apart from "no link".
                                 if (!ExternalClient)
                                 {
-                                    record = new TimeRecordItem
-                                    {
-                                        _timeId = reader.GetGuid("tid"),
-                                        _taskId = reader.GetBoolean("TaskAccess") ? reader.GetGuid("taid") : Guid.Empty,
-                                        _pid = reader.GetBoolean("ProjectAccess") ? reader.GetGuid("pid") : Guid.Empty,
-                                        _resourceId = reader.GetBoolean("ResourceAccess") ? reader.GetGuid("rid") : Guid.Empty,
-                                        _requestid = reader.GetBoolean("RequestAccess") ? reader.GetGuid("requestid") : Guid.Empty,
-                                        _engagementId = reader.GetBoolean("EngagementAccess") ? reader.GetGuid("engid") : Guid.Empty,
-                                        _timedate = reader.GetSmartDate("booked"),
-                                        _regularvalue = reader.GetNullableDecimal("RH"),
-                                        _overtimevalue = reader.GetNullableDecimal("OH"),
-                                        _resourceFullName = reader.GetString("ResourceFullName"),
-                                        _taskname = reader.GetString("taskname"),
-                                        _type = reader.GetString("type"),
-                                        _projectFullName = reader.GetString("ProjectFullName"),
-                                        _approvertype = reader.GetString("Approver"),
-                                        _adjtimestatus = reader.GetString("adjtime"),
-                                        _readonly = reader.GetBoolean("ReadOnly"),
-                                        _engagementFullName = reader.GetString("EngagementFullName"),
-                                        _customerFullName = reader.GetString("CustomerFullName"),
-                                        _billable = reader.GetBoolean("billable"),
-                                        _description = reader.GetString("tdescr"),
-                                        _reqdesc = reader.GetString("ReqDesc"),
-                                        _reqtypedesc = reader.GetString("ReqTypeDesc"),
-                                        _productName = reader.GetString("ProductName"),
-                                        _approvername = reader.GetString("ApproverName"),
-                                    };
+                                    FillInternalValues(record, reader);
                                 }
                                 #endregion
                                 #region If external client
                                 else
                                 {
-                                    // For external clients, every id is read without access
-                                    // checks. This branch also adds approver, customer,
-                                    // work-group, work-code and work-location ids and names that
-                                    // the internal branch leaves unset.
-                                    record = new TimeRecordItem
-                                    {
-                                        _timeId = reader.GetGuid("tid"),
-                                        _taskId = reader.GetGuid("taid"),
-                                        _pid = reader.GetGuid("pid"),
-                                        _resourceId = reader.GetGuid("rid"),
-                                        _requestid = reader.GetGuid("requestid"),
-                                        _engagementId = reader.GetGuid("engid"),
-                                        _timedate = reader.GetSmartDate("booked"),
-                                        _regularvalue = reader.GetNullableDecimal("RH"),
-                                        _overtimevalue = reader.GetNullableDecimal("OH"),
-                                        _resourceFullName = reader.GetString("ResourceFullName"),
-                                        _taskname = reader.GetString("taskname"),
-                                        _type = reader.GetString("type"),
-                                        _projectFullName = reader.GetString("type") == "S" ? staticValues["63643"] : reader.GetString("type") == "R" ? reader.GetGuid("pid") == Guid.Empty ? staticValues["63645"] : reader.GetString("pname") : reader.GetString("ProjectFullName"),
-                                        _approvertype = staticValues[reader.GetString("Approver")],
-                                        _adjtimestatus = reader.GetString("adjtime"),
-                                        _readonly = reader.GetBoolean("ReadOnly"),
-                                        _engagementFullName = reader.GetString("EngagementFullName"),
-                                        _customerFullName = reader.GetString("CustomerFullName"),
-                                        _billable = reader.GetBoolean("billable"),
-                                        _description = reader.GetString("tdescr"),
-                                        _reqdesc = reader.GetString("ReqDesc"),
-                                        _reqtypedesc = reader.GetString("ReqTypeDesc"),
-                                        _productName = reader.GetString("ProductName"),
-                                        _approvername = reader.GetString("ApproverName"),
-                                        ApproverId = reader.GetGuid("ApproverId"),
-                                        CustomerId = reader.GetGuid("cusid"),
-                                        GlobalWorkGroupId = reader.GetGuid("GlobalWorkGroupId"),
-                                        GlobalWorkGroup = reader.GetString("GlobalWorkgroupName"),
-                                        WorkGroupId = reader.GetGuid("WorkGroupId"),
-                                        WorkGroup = reader.GetString("WorkGroupName"),
-                                        WorkCodeCategoryId = reader.GetGuid("WorkCodeCategoryId"),
-                                        _workCodeCategory = reader.GetString("WorkCodeCategoryName"),
-                                        WorkCodeId = reader.GetGuid("WorkCodeId"),
-                                        _workCode = reader.GetString("WorkCodeName"),
-                                        WorkLocationGroupId = reader.GetGuid("WorkLocationGroupId"),
-                                        _workLocationGroup = reader.GetString("WorkLocationGroupName"),
-                                        WorkLocationId = reader.GetGuid("WorkLocationId"),
-                                        _workLocation = reader.GetString("WorkLocationName")
-                                    };
+                                    FillExternalValues(record, reader, staticValues);
                                 }
                                 #endregion
                                 this.TimeRecordItemList.Add(record);
@@ -486,6 +419,123 @@
             }
         }
         #endregion Csla methods
+        #region time record mapping
+        /// <summary>
+        /// Fetches the six page-content strings used by the external-client mapping into a
+        /// dictionary keyed by their id as a string. ToDictionary throws if two entries share a
+        /// key.
+        /// </summary>
+        private static Dictionary<string, string> GetExternalClientLabels()
+        {
+            return PageContentNameValueList.GetStrings(
+                90321,
+                90322,
+                90323,
+                90324,
+                63645,
+                63643).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Builds a record from the columns that internal callers and external clients read in the
+        /// same way. Linked ids, project name and approver type are left to the fill methods.
+        /// </summary>
+        private static TimeRecordItem ReadTimeRecord(CPSafeDataReader reader)
+        {
+            return new TimeRecordItem
+            {
+                _timeId = reader.GetGuid("tid"),
+                _timedate = reader.GetSmartDate("booked"),
+                _regularvalue = reader.GetNullableDecimal("RH"),
+                _overtimevalue = reader.GetNullableDecimal("OH"),
+                _resourceFullName = reader.GetString("ResourceFullName"),
+                _taskname = reader.GetString("taskname"),
+                _type = reader.GetString("type"),
+                _adjtimestatus = reader.GetString("adjtime"),
+                _readonly = reader.GetBoolean("ReadOnly"),
+                _engagementFullName = reader.GetString("EngagementFullName"),
+                _customerFullName = reader.GetString("CustomerFullName"),
+                _billable = reader.GetBoolean("billable"),
+                _description = reader.GetString("tdescr"),
+                _reqdesc = reader.GetString("ReqDesc"),
+                _reqtypedesc = reader.GetString("ReqTypeDesc"),
+                _productName = reader.GetString("ProductName"),
+                _approvername = reader.GetString("ApproverName")
+            };
+        }
+
+        /// <summary>
+        /// Adds the values that only internal callers read this way: linked ids behind their
+        /// access columns, and project name and approver type straight from the row.
+        /// </summary>
+        private static void FillInternalValues(TimeRecordItem record, CPSafeDataReader reader)
+        {
+            record._taskId = ReadLinkedId(reader, "TaskAccess", "taid");
+            record._pid = ReadLinkedId(reader, "ProjectAccess", "pid");
+            record._resourceId = ReadLinkedId(reader, "ResourceAccess", "rid");
+            record._requestid = ReadLinkedId(reader, "RequestAccess", "requestid");
+            record._engagementId = ReadLinkedId(reader, "EngagementAccess", "engid");
+            record._projectFullName = reader.GetString("ProjectFullName");
+            record._approvertype = reader.GetString("Approver");
+        }
+
+        /// <summary>
+        /// Returns the id only when its matching access column is true. Otherwise it is
+        /// Guid.Empty, so a caller cannot tell "no access" apart from "no link".
+        /// </summary>
+        private static Guid ReadLinkedId(CPSafeDataReader reader, string accessColumn, string idColumn)
+        {
+            return reader.GetBoolean(accessColumn) ? reader.GetGuid(idColumn) : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Adds the values for external clients. Linked ids are read directly, the approver type
+        /// is looked up in the labels, and approver, customer, work-group, work-code and
+        /// work-location ids and names are set that internal callers do not get.
+        /// </summary>
+        private static void FillExternalValues(TimeRecordItem record, CPSafeDataReader reader, Dictionary<string, string> labels)
+        {
+            record._taskId = reader.GetGuid("taid");
+            record._pid = reader.GetGuid("pid");
+            record._resourceId = reader.GetGuid("rid");
+            record._requestid = reader.GetGuid("requestid");
+            record._engagementId = reader.GetGuid("engid");
+            record._projectFullName = GetExternalProjectName(reader, labels);
+            record._approvertype = labels[reader.GetString("Approver")];
+            record.ApproverId = reader.GetGuid("ApproverId");
+            record.CustomerId = reader.GetGuid("cusid");
+            record.GlobalWorkGroupId = reader.GetGuid("GlobalWorkGroupId");
+            record.GlobalWorkGroup = reader.GetString("GlobalWorkgroupName");
+            record.WorkGroupId = reader.GetGuid("WorkGroupId");
+            record.WorkGroup = reader.GetString("WorkGroupName");
+            record.WorkCodeCategoryId = reader.GetGuid("WorkCodeCategoryId");
+            record._workCodeCategory = reader.GetString("WorkCodeCategoryName");
+            record.WorkCodeId = reader.GetGuid("WorkCodeId");
+            record._workCode = reader.GetString("WorkCodeName");
+            record.WorkLocationGroupId = reader.GetGuid("WorkLocationGroupId");
+            record._workLocationGroup = reader.GetString("WorkLocationGroupName");
+            record.WorkLocationId = reader.GetGuid("WorkLocationId");
+            record._workLocation = reader.GetString("WorkLocationName");
+        }
+
+        /// <summary>
+        /// Picks the project name shown to external clients. Type "S" always gets a label, type
+        /// "R" gets a label only when the row has no project, and any other type uses the full
+        /// project name column.
+        /// </summary>
+        private static string GetExternalProjectName(CPSafeDataReader reader, Dictionary<string, string> labels)
+        {
+            string type = reader.GetString("type");
+
+            if (type == "S")
+                return labels["63643"];
+
+            if (type == "R")
+                return reader.GetGuid("pid") == Guid.Empty ? labels["63645"] : reader.GetString("pname");
+
+            return reader.GetString("ProjectFullName");
+        }
+        #endregion time record mapping
 
     }
 }
